A single misbehaving listener can break waiting for everyone. If a subscriber to OnWaitChanged or OnWaitFinished throws, the remaining subscribers are never told, actions queued with Then are stranded or lost, and the exception lands in whichever code called Add or Remove. A failing text lookup surfaces there too.

Such failures should be contained. Everyone else still gets called, queued actions each run once, and Add and Remove return normally. The console should say which handler failed and which waiting item was involved, with the original exception. If the text cannot be obtained, skip that update. An action given to Then while nothing is pending should still throw to its caller.

Remove does two things when the last item goes: it raises OnWaitFinished, and then it runs whatever was queued with Then. Both are plain multicast invocations with nothing around them. A multicast delegate stops at the first target that throws, so the health of the whole sequence depends on every listener behaving. For a class whose job is telling independent parties that a wait is over, that is too much trust.

The ordering makes it worse. The queue is copied and cleared only after OnWaitFinished returns. Suppose LOADING_NEXT_SCENE is the last pending item, OnWaitFinished has subscribers A and B, and one action Q is queued. If A throws under the present lines, B is never called, the block that handles the queue is never reached, and Q stays in then. The item itself is already gone, so nothing is pending, yet Q sits there until some later, unrelated wait drains to zero, and runs at that moment instead.

A failure inside the queue has the opposite effect. With Q1 and Q2 queued and Q1 throwing, then has already been set to null, so Q2 is not late but gone. Clearing before invoking is still right, because it is what makes each action run only once and lets an action queue something new safely. The flaw is that one combined invocation stands for several independent actions.

The same weakness sits on the announcing side. Add records the item and then calls RefreshMessage, which invokes OnWaitChanged directly with the result of GetMessage. If a subscriber throws there, the item is recorded but the caller of Add sees an exception. For AddWhile this is probably the nastiest case: if its wait goes through Add inside a coroutine, an exception at that point ends the coroutine and the matching removal never comes, leaving the item pending for good. User registration on the splash screen uses AddWhile, so that path matters.

The scene loader is the other caller worth thinking about. It adds and removes UNLOADING_CURRENT_SCENE and LOADING_NEXT_SCENE. An exception escaping from the removal of the first one, caused by a listener the loader knows nothing about, can probably prevent it from ever reaching the removal of the second. The loader cannot sensibly handle that itself, so the containment belongs here, where the listeners are called.

I considered a try/finally in Remove, so that the queue runs even if OnWaitFinished throws. That would rescue Q in the first example, but B would still be skipped, Q2 would still be lost in the second, and the exception would still reach the caller. A single try/catch around each whole event has the same gap between subscribers. Walking GetInvocationList and guarding each target separately is the smallest approach that covers all of these, and it keeps the subscription order and the snapshot behaviour of an ordinary invocation.

So I want one helper, InvokeEach, for the parameterless delegates, used for both OnWaitFinished and the queue. It accepts null, which lets Remove drop its two null checks. OnWaitChanged takes a string, so its loop lives in RefreshMessage rather than behind a generic wrapper with closures; two short loops are easier to read than one clever one. Both hand failures to ReportFailure, so the wording is the same everywhere.

The message needs to be useful to someone who sees it in the console without having stepped through the code. It names the source (OnWaitChanged, OnWaitFinished or Then), the declaring type and method of the handler, and the item whose change set things off. To have that item available, RefreshMessage takes it as a parameter; Add and Remove both have it at hand. The original exception goes to Debug.LogException straight afterwards, so its type and stack trace survive. In the first example the console reads "WaitingManager: OnWaitFinished handler", then A's type and method, then "failed after a change to LOADING_NEXT_SCENE". B is then called, and then Q.

The text lookup needs separate treatment. GetMessage ends in Language.GetEnum, and whether that can throw for an untranslated value still has to be checked. If it can, the exception escapes Add just as a subscriber's would. I catch it in RefreshMessage, log it with the changed item, and skip raising OnWaitChanged for that change. I don't want to invent a substitute text that might end up on the player's screen, and subscribers get no call in that situation today either. The catch does not go into GetMessage, because that method is public and a direct caller should keep seeing its own failure. The lookup still happens only when someone is subscribed.

Then has a case I deliberately leave alone. When nothing is pending, the action runs immediately on behalf of the caller who passed it in, and an exception there belongs to that caller. Only a queued action runs far from its origin, inside somebody else's Remove, and only there is logging the right answer. The difference is easy to miss, so I put it in a summary on Then, and the header comment gains a sentence on the general rule.

There is one visible consequence: code that relied on catching a listener's exception around Add or Remove no longer sees it. I think that is unlikely to be intended anywhere, since the caller has no way of knowing who is subscribed, and the failure is still loud in the console. When no handler throws and the text is found, subscribers get the same text, and the finish event still comes before the queued actions.

A test should pin the two examples down: with A throwing, B and Q each run once and Remove returns; with Q1 throwing, Q2 still runs, and neither runs again after a second wait comes and goes. A third should subscribe a throwing OnWaitChanged handler ahead of a good one, call Add, and check that the good one receives the text and that IsWaitingFor reports the item. A last one should confirm that a throwing action passed to Then while idle still throws to its caller. Where the test setup can intercept logs, it is worth asserting that the item name appears in the error.

@@ -3,7 +3,8 @@
  * OnWaitChanged with the text for the highest-valued pending item. Removing the last one raises
  * OnWaitFinished and then runs the actions queued with Then. AddWhile keeps an item pending for as
  * long as a coroutine runs, hosting the wait on the WebRequestHandler object. When a waiting scene
- * loads, both public events lose all their subscribers.
+ * loads, both public events lose all their subscribers. A subscriber or queued action that throws is
+ * logged and passed over, so the others still run and Add and Remove still return to their caller.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
 		if (!InProgressOperations.ContainsKey(message))
 			InProgressOperations.Add(message, message);
 
-		RefreshMessage();
+		RefreshMessage(message);
 	}
 
 	public void Remove(WaitingFor message)
@@ -69,21 +70,21 @@
 		InProgressOperations.Remove(message);
 		if (InProgressOperations.Count == 0)
 		{
-			if (OnWaitFinished != null)
-				OnWaitFinished();
+			InvokeEach(OnWaitFinished, "OnWaitFinished", message);
 
-			if (then != null)
-			{
-				var queued = then;
-				then = null;
-				// then is cleared before it is invoked, so each queued action runs only once.
-				queued();
-			}
+			// then is cleared before it is invoked, so each queued action runs only once.
+			var queued = then;
+			then = null;
+			InvokeEach(queued, "Then", message);
 		}
 		else
-			RefreshMessage();
+			RefreshMessage(message);
 	}
 
+	/// <summary>
+	/// Runs the action at once if nothing is pending, and its exceptions reach the caller. Otherwise
+	/// the action is queued until the last item is removed, and its exceptions are logged.
+	/// </summary>
 	public void Then(Action action)
 	{
 		if (InProgressOperations.Count == 0)
@@ -95,10 +96,35 @@
 		then += action;
 	}
 
-	void RefreshMessage()
+	void RefreshMessage(WaitingFor changed)
 	{
-		if (OnWaitChanged != null)
-			OnWaitChanged(GetMessage());
+		if (OnWaitChanged == null)
+			return;
+
+		string text;
+		try
+		{
+			text = GetMessage();
+		}
+		catch (Exception exception)
+		{
+			// The change is already recorded, so a failed text lookup costs only this one update.
+			Debug.LogError("WaitingManager: OnWaitChanged not raised, no text found after a change to " + changed);
+			Debug.LogException(exception);
+			return;
+		}
+
+		foreach (Action<string> handler in OnWaitChanged.GetInvocationList())
+		{
+			try
+			{
+				handler(text);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure("OnWaitChanged", changed, handler, exception);
+			}
+		}
 	}
 
 	void OnLevelWasLoadedEvenWhenDisabled(int level)
@@ -127,4 +153,31 @@
 		message = Language.GetEnum(highestCount);
 		return message;
 	}
+
+	// Calls the handlers one by one, so that one that throws does not stop those after it.
+	void InvokeEach(Action handlers, string source, WaitingFor changed)
+	{
+		if (handlers == null)
+			return;
+
+		foreach (Action handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(source, changed, handler, exception);
+			}
+		}
+	}
+
+	void ReportFailure(string source, WaitingFor changed, Delegate handler, Exception exception)
+	{
+		Debug.LogError(string.Format("WaitingManager: {0} handler {1}.{2} failed after a change to {3}",
+			source, handler.Method.DeclaringType, handler.Method.Name, changed));
+		// Logged separately to keep the type and stack trace of the original exception.
+		Debug.LogException(exception);
+	}
 }
